A profile-loading log call that gives fewer values than its message needs currently fails with a FormatException, and a null argument array fails with an ArgumentNullException. A diagnostic entry should not be able to break the loading it describes. A null value inside the array does not fail, but it leaves a blank that reads like an empty name or path. Incomplete calls should still produce their message, with every absent or null value clearly marked as not supplied. Messages for complete calls, empty strings and surplus arguments must stay exactly as they are.

GetMessage passes the pattern and the caller's array directly to string.Format. That is fine while the array has an element for every placeholder. When it has fewer, Format throws FormatException, and the present summary on the method says so openly. When the array itself is null, Format throws ArgumentNullException. The Log methods take their text from GetMessage, so either exception goes out to whoever wanted to record an event.

That is the wrong trade for this class. Its output is informational trace, and the text is built before TraceInformation gets it, so a short call throws even when the source's switch would have dropped the entry. The moments it describes, such as a profile that was not found or a recovery profile that was created, are also the ones where a second, unrelated exception does most harm. Whoever investigates then sees a formatting failure instead of the profile problem.

There is a quieter form of the same gap. A null element does not throw, because Format renders it as an empty string. With the arguments "A" and null, OptionProfileLoading gives "Loading option profile 'A' from: ", and nothing tells the reader whether the path was empty, null or cut off. I want an absent value and a null value to look the same in the trace and to be recognisable at a glance. An empty string is a value that the caller did supply, so I leave it alone.

The simplest alternative is to catch FormatException in GetMessage and return the bare pattern. I decide against it because it throws away the values that did arrive, and the profile name is often the useful part. It would also miss the null element, which raises nothing. Filling the gaps before formatting covers all three cases by one rule and keeps the sentence intact, so I add a small helper, CompleteArguments, that returns a full set of values, and GetMessage formats from that.

The helper has to know how many values make a full set. I could parse the pattern for its highest index, but that is a lot of machinery for a handful of fixed strings. A constant, MaximumPlaceholderCount, set to 2 is enough: the patterns beside my changes use {0} alone or {0} and {1}. The same limit has to hold for every other pattern in the class, which is worth a check. A pattern with a {2} would need the constant raised, or Format would throw again, even for a complete call, so the comment on the constant says that. A pattern with one placeholder simply ignores the second value.

Take a call to OptionProfileLoading with only "A". Today Format finds no element for {1} and throws FormatException. With the new code the helper returns "A" and "(not supplied)", and the text is "Loading option profile 'A' from: (not supplied)". For RecoveryProfileCreationLog with a null array, today's result is ArgumentNullException, and the new text is "Recovery option profile '(not supplied)' has been created." The complete pair "A" and "p" gives "Loading option profile 'A' from: p" both before and after.

Surplus arguments deserve a thought, because the helper copies only as many values as the constant allows. Format already ignores elements that no placeholder refers to, so dropping a third value cannot alter the text while no pattern goes beyond {1}. The helper fills a new array and never writes to the one it receives, so a caller that passes its own array and uses it again finds it unchanged. I use round brackets in the marker because angle brackets would be read as markup in the XML comment where I quote the result.

Three comments need attention along with the code. The summary on GetMessage describes the throwing behaviour and would become false. The one on OptionProfileLoading says that it needs two arguments, which is better put as taking two, with the short form shown beside the full one. The opening comment describes how placeholders are filled from the caller's arguments, so it should also say what happens to those that are left out.

A test can attach a listener to a TraceSource whose switch lets information through and compare the text it receives. It should pin down a missing second value, no values at all, a null array and a null element, each without an exception and with the marker in the right position. It should also hold the complete call, an empty string and a surplus third value to today's text. The exception type is the only thing a caller could have relied on, and catching FormatException from a trace call is improbable enough that I accept losing it.

@@ -3,6 +3,8 @@
  * fixed pattern, fills its numbered placeholders from the caller's string arguments through
  * GetMessage, and writes the text with TraceInformation on the TraceSource given to the
  * constructor. The logger holds no state besides that source, so calls may come in any order.
+ * An argument that the caller leaves out or passes as null shows up in the text as
+ * NotSuppliedMarker, so an incomplete call still produces its text instead of an exception.
  * Whether an entry appears, and where, depends on that source's switch and listeners.
  */
 using JetBrains.Annotations;
@@ -50,12 +52,31 @@
 
     /// <summary>
     /// A string[] converts to object[] by array covariance, so string.Format takes each element as
-    /// its own argument. Too few arguments for a pattern's placeholders makes Format throw
-    /// FormatException, and extra ones are ignored.
+    /// its own argument. Missing and null arguments are replaced by NotSuppliedMarker first, because
+    /// Format would throw for the former and leave a blank for the latter. Extra ones are ignored.
     /// </summary>
     private static string GetMessage(string pattern, params string[] logArgs)
     {
-      return string.Format(pattern, logArgs);
+      return string.Format(pattern, CompleteArguments(logArgs));
+    }
+
+    /// <summary>
+    /// Returns one value for each placeholder that a pattern can hold, with NotSuppliedMarker in
+    /// every position that the caller left out or passed as null. An empty string counts as
+    /// supplied. The caller's own array is not changed, and it may itself be null.
+    /// </summary>
+    private static string[] CompleteArguments(string[] logArgs)
+    {
+      int suppliedCount = logArgs == null ? 0 : logArgs.Length;
+      string[] completeArgs = new string[MaximumPlaceholderCount];
+
+      for (int i = 0; i < completeArgs.Length; i++)
+      {
+        string suppliedArg = i < suppliedCount ? logArgs[i] : null;
+        completeArgs[i] = suppliedArg ?? NotSuppliedMarker;
+      }
+
+      return completeArgs;
     }
 
     private readonly TraceSource loggerTraceSource;
@@ -65,7 +86,8 @@
     private static readonly string LegacyProfileCannotBeLoaded = "The profile '{0}' is legacy. At first run legacy profiles cannot be loaded so the Default profile will be loaded.";
 
     /// <summary>
-    /// Needs two arguments, name then path: ("A", "p") gives "Loading option profile 'A' from: p".
+    /// Takes two arguments, name then path: ("A", "p") gives "Loading option profile 'A' from: p",
+    /// and ("A") alone gives "Loading option profile 'A' from: (not supplied)".
     /// </summary>
     private static readonly string OptionProfileLoading = "Loading option profile '{0}' from: {1}";
 
@@ -74,5 +96,16 @@
     private static readonly string ProfileCannotBeLoaded = "Option profile '{0}' was not found. Loading default profile from {1}";
 
     private static readonly string RecoveryProfileCreationLog = "Recovery option profile '{0}' has been created.";
+
+    /// <summary>
+    /// Stands in the text for a value that the caller did not give.
+    /// </summary>
+    private static readonly string NotSuppliedMarker = "(not supplied)";
+
+    /// <summary>
+    /// The most placeholders that any pattern above holds. Raise it when a pattern gets more,
+    /// otherwise string.Format throws FormatException for that pattern.
+    /// </summary>
+    private const int MaximumPlaceholderCount = 2;
   }
 }
